A listener that receives forecast change event data gets two dates and a schedule, and must work out alone whether its own schedule and days are concerned. That is easy to get wrong: the dates may be reversed, carry times of day, or be unset, as may the schedule. The event data should answer this itself, by whole days with both ends included. Reversed dates mean the same range, and an unset date or schedule sets no limit. Several changes should also be reducible to one event covering them all, so listeners can refresh once. Serialized content must stay the same.

ForecastDataChangedEventArgs is a plain carrier today. It holds StartDate, EndDate and Schedule, and each accessor passes its field straight through. The comment on the fields states the consequences: both dates read as DateTime.MinValue and the schedule as Guid.Empty until a setter runs, and an end before the start is kept as given. All of that is reasonable for a serialized type, but it leaves the meaning of the values to whoever receives them.

The question a listener most likely has is whether the change concerns what it currently displays. The obvious test compares StartDate with the end of the displayed range and EndDate with its beginning. That test silently fails for the values this class explicitly permits. A wrong "no" is the costly answer, because the listener then keeps stale forecast figures, whereas a wrong "yes" only costs a refresh. I therefore want every uncertain case to resolve to "yes".

Take an event whose StartDate is 10 July 2005 17:00 and whose EndDate is 5 July 2005 00:00, and a listener showing 10 July from 08:00 to 18:00. Today the properties return those two values unchanged, and the obvious test asks whether 10 July 08:00 is at or before 5 July 00:00, which is false. With the new Affects method, the event's days are put in order as 5 July to 10 July, the displayed range becomes the single day 10 July, and the result is true provided the schedules match.

Now take an event whose StartDate is 4 July 2005 and whose EndDate was never set, with a listener showing 1 to 7 August. EndDate reads as DateTime.MinValue today, so the obvious test again says no. If I only swapped reversed dates, the range would run from the year 1 to 4 July, which is just as wrong. The unset end therefore has to be recognised before the order is checked. Reading it as the last representable day gives 4 July onwards, and Affects returns true. An unset start needs no special handling, because DateTime.MinValue already lies before everything else.

I could enforce the order in the setters instead, but that would be a mistake here. The data-contract serializer assigns these properties one at a time, so a setter that compares the two dates would see half-filled instances, and swapping or rejecting there would change what existing callers read back. Interpreting the pair only when a question is asked leaves the stored values alone. A private GetDays helper does this for both the event's own dates and the range the listener passes in, so the two sides cannot follow different rules.

Whole days are the right granularity because the properties are named as dates and nothing stops a caller from passing midnight for the last day. Comparing exact times would then exclude everything after midnight on that day. Taking the Date part of each value and using inclusive comparisons on both ends means that ranges sharing a single day overlap, while a range ending on 5 July and one beginning on 6 July do not.

For the schedule, Guid.Empty is what an unset value already looks like, so I treat it as not naming any schedule, and it matches all of them. The same applies to the argument: a listener that shows several schedules can pass Guid.Empty and be told about any change in its days. Only two different, non-empty identifiers rule a change out.

The second need is to handle several changes with one refresh. Combine returns a new instance that spans the earliest first day to the latest last day and leaves both operands untouched. If the schedules are equal it keeps that schedule, otherwise it leaves Guid.Empty. Joining 4 to 5 July for one schedule with 9 to 10 July for another gives 4 to 10 July with no schedule named. That event also claims 7 July, which neither change touched; I accept this, since a single pair of dates cannot express a gap and the error is on the safe side. If the joined range is open at the end, EndDate goes back to DateTime.MinValue, so an open end keeps the one representation it already has. A null argument gets an ArgumentNullException.

The serialized form must not move. The class is marked Serializable and DataContract, so a new field would enter the binary form, and a new public read-write property would enter the XML form. Methods enter neither, which is why I add no state and expose no computed properties. The three existing properties keep their accessors, and so an instance filled in the usual way serializes as before.

One limit remains and deserves a comment. The DateTime Kind is stored as given, and DateTime comparison ignores it, so a UTC event compared with a local range can be a day off near midnight. Converting would mean guessing what an unspecified Kind stands for, and a guess could shift correct dates. I leave the Kind alone and say so beside EndDate, which makes it the caller's job to use one Kind throughout.

Tests should pin down the reversed pair, each date unset on its own, both unset, ranges that share one day, and ranges on neighbouring days. For schedules they should cover equal, different and empty identifiers on either side. For Combine, they should check the gap case, an open end coming back as DateTime.MinValue, and that the operands keep their values. A round trip through XmlSerializer should still show only StartDate, EndDate and Schedule.

@@ -2,7 +2,8 @@
  * Carries the date range and schedule identifier of a forecast data change as event data. It is
  * marked for runtime, data-contract and XML serialization, so the same type works with the binary
  * formatter, the data-contract serializer and XmlSerializer. Its public parameterless constructor
- * lets those serializers rebuild an instance. A separate class holds string constants that name
+ * lets those serializers rebuild an instance. Its Affects and Combine methods interpret the range
+ * without adding serialized data. A separate class holds string constants that name
  * the XML namespaces of the report datasets.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace jaltaRen.EnterpriseServices.Reporting.Types
 {
 	/// <summary>
-	/// Event data describing a change to forecast data.
+	/// Event data describing a change to forecast data. A listener can ask whether the change
+	/// concerns what it shows, and can join several changes into one.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Until a setter runs, both dates read as DateTime.MinValue and the schedule as
 		/// Guid.Empty; no check ties EndDate to StartDate, so an end before the start is kept as
-		/// given.
+		/// given. Affects and Combine read such a pair in date order, and read an unset date as an
+		/// open side of the range.
 		/// </summary>
 		DateTime m_startDate = DateTime.MinValue;
 		DateTime m_endDate = DateTime.MinValue;
@@ -56,19 +59,79 @@
 		public DateTime EndDate
 		{
 			// Same pattern as StartDate; the DateTime Kind is stored as given, with no conversion
-			// to UTC or local time.
+			// to UTC or local time. Affects and Combine do not convert either, so callers should
+			// use one Kind throughout.
 			get { return m_endDate; }
 			set { m_endDate = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the schedule.
+		/// Gets or sets the schedule. Guid.Empty names no schedule, so Affects lets it match all.
 		/// </summary>
 		[DataMember]
 		public Guid Schedule
 		{
 			get { return m_schedule; }
 			set { m_schedule = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this change may concern a schedule within a range of days. Whole days are
+		/// compared and both ends are included; unset values set no limit.
+		/// </summary>
+		/// <param name="schedule">The schedule of interest, or Guid.Empty for any schedule.</param>
+		/// <param name="fromDate">One end of the range of interest.</param>
+		/// <param name="toDate">The other end of the range of interest.</param>
+		public bool Affects(Guid schedule, DateTime fromDate, DateTime toDate)
+		{
+			if (m_schedule != Guid.Empty && schedule != Guid.Empty && m_schedule != schedule)
+				return false;
+
+			DateTime firstDay, lastDay, fromDay, toDay;
+			GetDays(m_startDate, m_endDate, out firstDay, out lastDay);
+			GetDays(fromDate, toDate, out fromDay, out toDay);
+			return firstDay <= toDay && fromDay <= lastDay;
+		}
+
+		/// <summary>
+		/// Returns a new event that covers this change, the other one and any days between them.
+		/// Its schedule is Guid.Empty when the two schedules differ.
+		/// </summary>
+		public ForecastDataChangedEventArgs Combine(ForecastDataChangedEventArgs other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			DateTime firstDay, lastDay, otherFirstDay, otherLastDay;
+			GetDays(m_startDate, m_endDate, out firstDay, out lastDay);
+			GetDays(other.m_startDate, other.m_endDate, out otherFirstDay, out otherLastDay);
+			if (otherFirstDay < firstDay)
+				firstDay = otherFirstDay;
+			if (otherLastDay > lastDay)
+				lastDay = otherLastDay;
+
+			ForecastDataChangedEventArgs combined = new ForecastDataChangedEventArgs();
+			combined.StartDate = firstDay;
+			// An open end is stored the way an unset EndDate is.
+			combined.EndDate = lastDay == DateTime.MaxValue.Date ? DateTime.MinValue : lastDay;
+			combined.Schedule = m_schedule == other.m_schedule ? m_schedule : Guid.Empty;
+			return combined;
+		}
+
+		/// <summary>
+		/// Reads a pair of dates as an ordered range of whole days. The unset end is replaced
+		/// before the order is checked, so that it is not mistaken for a reversed pair.
+		/// </summary>
+		static void GetDays(DateTime startDate, DateTime endDate, out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = startDate.Date;
+			lastDay = endDate == DateTime.MinValue ? DateTime.MaxValue.Date : endDate.Date;
+			if (firstDay > lastDay)
+			{
+				DateTime day = firstDay;
+				firstDay = lastDay;
+				lastDay = day;
+			}
 		}
 
 	}
